The part wheel in the break-into-bits screen does not always turn the way the stick is pushed. With two parts, pushing right and pushing left spin the wheel the same way. Several quick pushes that add up to more than a half turn make the wheel run backwards to reach the slot. Whenever the target slot is at 180 degrees, the wheel also comes to rest one degree past it, so every part is drawn slightly off.

The wheel should always turn in the pushed direction, at any speed and for any number of parts. It should settle exactly on the slot, and a newly set-up wheel should start still. Selection must keep picking the part at the top.

RotInventory keeps two angles. targetRot is the slot the wheel should end up at, and rot is the angle it is currently drawn at. Each push of the stick adds or subtracts one spacing, which is 360 divided by the number of parts. targetRot is then wrapped on its own into the range 0 to 360. rot follows it through Mathf.SmoothDampAngle and is wrapped separately afterwards. SmoothDampAngle always takes the shorter way round between the two angles, and this is the root of the problem. Once targetRot has been wrapped, the direction of the push is lost. Only the shortest path from rot to the wrapped target is left.

The first symptom shows with two parts, where the spacing is 180. From rot 0, a push right gives targetRot 180, and a push left gives -180, which wraps to 180. Both pushes produce the same target. For 180 the shortest path is ambiguous, so the code replaces a target of exactly 180 with 181. DeltaAngle from 0 to 181 is -179, so the wheel turns in the negative direction whichever way the stick went. The hack fixes the direction for the 180 case but makes it wrong for one of the two inputs.

The same hack causes the second symptom. rot settles at 181 instead of 180. With four parts, stepping right twice from 0 gives targetRot 180. Part 2 is then drawn at 90 + 180 + 181 = 451, which is 91 degrees, and all four parts sit one degree off their slots until the next step. The selection check in HandleBreakGUI still picks part 2 because it allows half a spacing of slack, so the error is only visual. It is still visible, though, and it has no reason to exist.

The third symptom comes from quick input. With three parts the spacing is 120. Suppose the player pushes right twice, and rot has only reached about 40 when the second push lands. targetRot is now 240. DeltaAngle from 40 to 240 is 200 - 360 = -160, so SmoothDampAngle turns the wheel backwards. It passes the starting slot at 0 and reaches 240 from the other side. The player asked for two steps clockwise and sees the wheel reverse. Any set of pending steps that adds up to more than 180 degrees behaves this way.

The fix I want keeps the remaining distance, and with it the direction, intact. targetRot will still be wrapped into 0..360, but whenever it moves by a full circle, rot moves by the same full circle. The difference between them then never changes because of wrapping. rot is allowed to lie outside 0..360 while the wheel is turning. In the left-push case with two parts, targetRot -180 wraps to 180 and rot goes from 0 to 360. rot then eases down from 360 to 180, which is the negative direction the push asked for. A push right leaves targetRot at 180 and rot at 0, so the wheel turns positively.

With the difference preserved, rot should ease along the plain number line instead of the circle. Mathf.SmoothDamp replaces SmoothDampAngle. The 181 special case and the separate wrap of rot both go, because nothing else needs them. In the three-part example, rot 40 now eases forward to 240 and passes the slot at 120 on the way, as expected.

I also considered keeping SmoothDampAngle and remembering the sign of the last push. That gets complicated when pushes queue up, and it still cannot tell a 200-degree forward turn from a 160-degree backward one. Dropping the wrap on rot and using an unbounded ease is simpler and matches the intent of the code directly.

Two smaller points belong to the same goal. First, rot should stop exactly on the slot. The loop only eases while rot differs from targetRot, so once rot is within a hundredth of a degree and the speed is almost zero, I set it equal to the target and clear rotV. Second, targetRot should itself always be a whole slot. It starts at 0 in SetupPartRotation, and each wrap is by 360, which is a multiple of the spacing. Repeated additions of an inexact spacing such as 360/7 can still drift slightly. Rounding targetRot + step to the nearest multiple of the spacing after each push keeps the target on a real slot. The wrap test becomes >= 360 so that a full turn maps to 0; both angles draw the same.

SetupPartRotation resets itemSelected, rot and targetRot but not rotV. Any speed left from an earlier turn is then applied to the new wheel, for example after a part has been broken or when the screen is reopened. With plain SmoothDamp that leftover speed would carry into the first turn of the new wheel. I reset rotV there as well and update its summary comment, which today says only selection and rotation are reset.

Selection in HandleBreakGUI needs no change in logic. Each part's angle is 90 + spacing*i + rot and is compared with the top through Mathf.DeltaAngle, which works modulo 360. A rot of -90 or 360 therefore picks the same part as 270 or 0. The positions come from cosine and sine, which do not care about the range either. I extend the comment there so nobody later adds a wrap on rot on the assumption that it stays in 0..360. The subclass that also calls SetupPartRotation and RotInventory probably reads rot in the same modular way, but that still has to be checked. If it turns rot into an index directly, it would need the same care.

Edge cases: a single part has a spacing of 360. A push moves targetRot to 360 or -360, which wraps back to 0 while rot shifts by the same circle. The wheel makes one full turn in the pushed direction and stops where it started, which is reasonable. The input rule itself, stepping only when the previous stick value was exactly zero, is unchanged. So is the sound played on each step, which now plays once per accepted step.

A test should pin several cases. With two parts from rest, a push right must make rot increase and a push left must make it decrease, and both must end at exactly 180. With three parts, two pushes right in successive frames must make rot rise steadily from its start to 240 and never go below it. With four parts, two pushes right must leave rot at exactly 180 once settled. After SetupPartRotation, rotV must be zero. Across any of these, the part selected at rest must be the one whose angle is within half a spacing of 90.

@@ -3,6 +3,8 @@
 public class InventoryBreakIntoBitsScript : InventoryAbilitiesScript {
 
 	public float radius;
+	// rot follows targetRot without being wrapped on its own, so it may lie outside 0..360 while
+	// the wheel turns; both are moved by a full circle together whenever targetRot wraps.
 	protected float rot;
 	protected float targetRot;
 	protected float rotV;
@@ -10,7 +12,8 @@
 	/// <summary>
 	/// Spreads the parts evenly on a circle of radius round the owner, with the first part at the
 	/// top (90°). With 4 parts the spacing is 90, so they sit at 90, 180, 270 and 360 degrees.
-	/// Selection and rotation are reset even when there are no parts.
+	/// Selection, rotation and the turning speed of the wheel are reset even when there are no
+	/// parts, so a new wheel starts still.
 	/// </summary>
 	public void SetupPartRotation () {
 		ReCheckDifferentItems();
@@ -32,6 +35,7 @@
 		itemSelected = 0;
 		rot = 0;
 		targetRot = 0;
+		rotV = 0;
 	}
 	
 	public void RotInventory () {
@@ -39,34 +43,40 @@
 		// Steps only on the frame the stick leaves exactly zero, so holding it turns the wheel by
 		// one slot.
 		if (preInput.x == 0) {
+			float step = 0;
 			if (input.x > 0.3f) {
-				targetRot += spacing;
-				GameHandler.Instance.PlayClip(Clip.SELECT);
+				step = spacing;
 			} else if (input.x < -0.3f) {
-				targetRot -= spacing;
+				step = -spacing;
+			}
+			if (step != 0) {
+				// Steps from the slot last aimed at and rounds onto a whole slot, so repeated steps
+				// of a spacing such as 360/7 do not drift away from the slots.
+				targetRot = Mathf.Round((targetRot + step) / spacing) * spacing;
 				GameHandler.Instance.PlayClip(Clip.SELECT);
 			}
 		}
 		
-		// Keeps targetRot within 0..360. One step never exceeds 360, so a single wrap is enough.
-		if (targetRot > 360) {
+		// Keeps targetRot within 0..360 and turns rot by the same full circle, so the distance
+		// still to travel, and with it the direction of the turn, is kept. One step never exceeds
+		// 360, so a single wrap is enough.
+		if (targetRot >= 360) {
 			targetRot -= 360;
+			rot -= 360;
 		} else if (targetRot < 0) {
 			targetRot += 360;
+			rot += 360;
 		}
 		
 		if (rot != targetRot) {
-			float targetRota = targetRot;
-			// A target of exactly 180 is eased toward 181 instead, so rot settles one degree past
-			// that slot.
-			if (targetRot == 180) {
-				targetRota = 181;
-			}
-			rot = Mathf.SmoothDampAngle(rot, targetRota, ref rotV, 0.1f);
-			if (rot > 360) {
-				rot -= 360;
-			} else if (rot < 0) {
-				rot += 360;
+			// Eases straight toward targetRot instead of along the shortest angle, so the wheel
+			// always turns the way the stick was pushed: a half turn with two parts, or several
+			// quick steps that add up to more than 180, no longer run backwards.
+			rot = Mathf.SmoothDamp(rot, targetRot, ref rotV, 0.1f);
+			// Comes to rest exactly on the slot instead of short of it or next to it.
+			if (Mathf.Abs(targetRot - rot) < 0.01f && Mathf.Abs(rotV) < 0.1f) {
+				rot = targetRot;
+				rotV = 0;
 			}
 		}
 	}
@@ -90,7 +100,9 @@
 		for (int i = 0; i < differentItems.Length; i++) {
 
 			// Screen angle of part i. The part within half a spacing of the top (90°) is selected.
-			// With 4 parts and rot 90, part 3 sits at 450, which is 90, and is picked.
+			// With 4 parts and rot 90, part 3 sits at 450, which is 90, and is picked. rot may lie
+			// outside 0..360 while the wheel turns; DeltaAngle compares the angles modulo 360, so
+			// the same part is picked either way.
 			float pos = 90 + (spacing*i) + rot;
 			
 			// Only the first match is selected; every other part is reset to the normal 2.54
